A label's pointer can end up aimed at the wrong spot. Moving the label through `TextPosition` leaves the target point where it was relative to the label, so the arrow slides along with the text. Replacing or clearing `TargetLink` leaves the old arrow in place. If the link is replaced after loading, before the linked object has had its first update, the label still waits on the old object and misses the new one's.

The pointer should follow the current link and position in all these cases. Loading and renumbering must not start resolving links earlier than they do today.

The target point of an annotation is kept in the node's own space. The summary on `UpdateTarget` says so: the world position of the key point goes through the inverse of `NetMatrix`. That makes the stored value depend on two things, where the node is and which key point the link names. Whenever either changes, the stored value is wrong until it is computed again.

The property setters do not all respect that. `TextPosition` assigns `_SceneNode.Translation` and stops, and its own comment admits that it differs from `Translation` in this. `TargetLink` stores the link in the node data and stops as well. Only the write-only `Target` does the whole job, because it calls `UpdateTarget` right after assigning the link. So a caller who picks the wrong one of two similar properties gets an arrow that is silently off.

The numbers from the summary show it. With the node at (10,0,0) and a key point at (10,5,0), the stored target is (0,5,0). If I now set `TextPosition` to (4,0,0), the present setter leaves (0,5,0) in the geometry, which is world point (4,5,0), six units away from the key point. With the recomputation in the setter, the stored target becomes (6,5,0), which is world (10,5,0) again.

Clearing the link shows the second half. Setting `TargetLink` to null from that same state leaves (0,5,0) stored today, so the label keeps pointing although nothing is linked. `UpdateTarget` is documented to clear a valid target to `Point3.Invalid` when there is no link, so calling it from the setter is all that is needed. Replacing one link with another is the same defect: the new link is stored and the old point remains.

The load path has a related fault. When the link resolves to a renderable with `VertexKeyPoints`, `AfterFullLoad` subscribes to that node's `AfterUpdate` and the handler recomputes once, then unsubscribes. Nothing remembers which node that was. Suppose the label waits on object A and someone sets `Target` to a point on object B before A updates. The target is computed at once, perhaps from vertices B does not have yet. The handler then fires when A updates, and B's own update goes unnoticed.

To repair that I need to know the awaited node, so I keep it in `_awaitedNode`. A single method, `AwaitUpdate`, drops the old subscription and takes the new one, and passing null just ends the wait. The `TargetLink` setter moves the wait only if one is pending. It also computes immediately, because the newly linked object may already be up to date and might not update again soon. A value computed too early is then corrected by the awaited update.

I considered deferring every link change to the linked node's next update, but in ordinary editing that could leave the arrow stale for as long as the object stays unchanged. I also considered staying subscribed permanently. That would make the label follow every later movement of the linked object, which is a larger promise and would bring questions of lifetime and unsubscription. The wait stays one-shot, as it is now.

The delicate part is that the setters are also used while the object is being built. `AfterDeserialize` assigns `TextPosition` and `TargetLink` from the raw fields. If those assignments began to call `UpdateTarget`, the link would be looked up at a stage when other objects are probably not all loaded, and the whole point of `AfterFullLoad` is to postpone that. So `AfterDeserialize` has to write the node translation and the link directly, through a small `StoreTargetLink` that only touches the node data.

The constructor gets the same treatment for the position. There is normally no link to resolve at that moment, but `UpdateTarget` would still be free to clear whatever initial target the geometry carries. Writing `_SceneNode.Translation` directly is exactly what the setter does today, so a freshly constructed label comes out in the same state as before.

`Renumber` is the other internal user of the setter. It swaps the link's id for the mapped one and keeps the index and vertex, and its comment states that the target is not recomputed. I want to preserve that: renumbering probably happens while ids are still being settled, when the new id may not resolve yet. It therefore stores the link without a lookup. The key point is meant to be the same one under a new name, so the stored position is left alone, and so is a pending wait.

In `AfterFullLoad` the decision itself does not change. A link to a renderable with vertex key points waits for its node, a renderable without a node results in no computation, and anything else is computed at once. The resolution moves into `FindVertexKeyPointSource` because the `TargetLink` setter needs the same answer when it moves a wait. Since `AwaitUpdate` always releases the previous node first, running the method twice no longer leaves two handlers behind.

The handler now ends the wait before it recomputes, where it currently does so afterwards. In the normal course the result is the same. If the recomputation throws, however, the label is no longer subscribed and will not try again on the next update. I find that acceptable for something described as one-shot, and it means `_awaitedNode` is already null if the recomputation leads to another link change. The class is marked `[Serializable]`, so the new field is marked `[NonSerialized]`; a pending wait has no business in stored data.

Callers keep every signature. `Target` loses its own `UpdateTarget` call only because assigning `TargetLink` now includes it, so it still computes once. `R3DWindowAnnotation` derives from this class and overrides `CreateGeometries` and `SetUpGeometries`, neither of which is affected. The cost that callers might notice is that code setting both the link and the position computes the target twice, which is already how `Translation` combined with `Target` behaves.

A test should pin the (10,0,0) to (4,0,0) move with (6,5,0) as the result, and check that a null link leaves an invalid target. It should set a new link while the wait on A is pending, update B and expect B's final vertex position, then update A and see no further recomputation. Finally, it should confirm that `AfterDeserialize` and `Renumber` do not ask the link for a position.

@@ -2,10 +2,10 @@
  * A 3D renderable that shows a text label at a position and can point it at a linked key point.
  * The text is stored on an AnnotationGeometry and the position on the scene node's translation.
  * Colors, font and line pattern are kept in a Style built by GetStyle. After loading,
- * AfterDeserialize copies the serialized fields back into these live properties, and AfterFullLoad
- * resolves the target link either at once or on the linked node's next update. Any change to
- * translation or transform calls UpdateTarget, which recomputes the target point in the
- * annotation's local space.
+ * AfterDeserialize copies the serialized fields back into the live state without resolving the
+ * link, and AfterFullLoad resolves it either at once or on the linked node's next update. Any
+ * later change to the text position, translation, transform or target link calls UpdateTarget,
+ * which recomputes the target point in the annotation's local space.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,13 @@
         protected AnnotationGeometryBase _geometry;
 
         /// <summary>
+        /// The linked node whose next update will recompute the target, or null when the
+        /// annotation is not waiting for one.
+        /// </summary>
+        [NonSerialized]
+        private SceneNode _awaitedNode;
+
+        /// <summary>
         /// Copies the key point link already stored on the node, if a node exists when this runs;
         /// otherwise _target stays null.
         /// </summary>
@@ -64,10 +71,10 @@
         public R3DAnnotation(string text, Point3 position, IRenderableParams param)
             : base(param)
         {
-            // Text writes to _geometry and TextPosition writes to _SceneNode, so both must exist
-            // by the time these setters run.
+            // Text writes to _geometry and the position goes to _SceneNode, so both must exist by
+            // now. The position bypasses TextPosition, because there is no target to recompute yet.
             Text = text;
-            TextPosition = position;
+            _SceneNode.Translation = position;
             Style = GetStyle(DEF_COLOR_TEXT, DEF_COLOR_BACK, DEF_COLOR_LINE, DEF_FONT, DEF_PATTERN);
 
             // Rotation, scaling and quality changes are turned off, so moving is the main
@@ -80,10 +87,11 @@
             base.AfterDeserialize();
 
             // Pushes the raw serialized fields into the geometry, node data and Style. The rebuilt
-            // Style always uses DEF_PATTERN for the line.
+            // Style always uses DEF_PATTERN for the line. Position and link are stored directly:
+            // their property setters would resolve the link, which has to wait for AfterFullLoad.
             Text = _text;
-            TextPosition = _textPos;
-            TargetLink = _target;
+            _SceneNode.Translation = _textPos;
+            StoreTargetLink(_target);
             Style = GetStyle(_textColor, _backgroundColor, _lineColor, _font, DEF_PATTERN);
         }
 
@@ -128,14 +136,10 @@
                 // When the link resolves to a renderable with VertexKeyPoints, the target is
                 // computed on that node's next AfterUpdate instead of now. If that renderable has
                 // no node, nothing is computed here. Any other result is computed at once.
-                if (TargetLink.GetLink(_SceneNode.LoadingContext) is BaseRenderable_New seg &&
-                    seg.VertexKeyPoints)
-                {
-                    var linkedNode = seg.Node;
-                    if (linkedNode != null)
-                    {
-                        linkedNode.AfterUpdate += LinkedNode_AfterUpdate;
-                    }
+                var source = FindVertexKeyPointSource();
+                if (source != null)
+                {
+                    AwaitUpdate(source.Node);
                 }
                 else
                 {
@@ -144,13 +148,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the linked renderable if its key points come from its vertices, otherwise null.
+        /// </summary>
+        private BaseRenderable_New FindVertexKeyPointSource()
+        {
+            if (TargetLink != null &&
+                TargetLink.GetLink(_SceneNode.LoadingContext) is BaseRenderable_New seg &&
+                seg.VertexKeyPoints)
+            {
+                return seg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the next update of the given node recompute the target. Only one node is awaited
+        /// at a time, so a previous wait is dropped. Passing null just ends the current wait.
+        /// </summary>
+        private void AwaitUpdate(SceneNode node)
+        {
+            if (_awaitedNode != null)
+            {
+                _awaitedNode.AfterUpdate -= LinkedNode_AfterUpdate;
+            }
+            _awaitedNode = node;
+            if (_awaitedNode != null)
+            {
+                _awaitedNode.AfterUpdate += LinkedNode_AfterUpdate;
+            }
+        }
+
         private void LinkedNode_AfterUpdate(object sender, EventArgs e)
         {
-            // This is a one-shot handler. It recomputes the target and then unsubscribes, so only
-            // the first update after load is used.
-            var node = sender as SceneNode;
+            // This is a one-shot handler. It ends the wait and then recomputes the target, so only
+            // the first update of the awaited node is used.
+            AwaitUpdate(null);
             UpdateTarget();
-            node.AfterUpdate -= LinkedNode_AfterUpdate;
         }
 
         #endregion
@@ -165,30 +199,46 @@
         }
 
         /// <summary>
-        /// Unlike Translation, setting this does not call UpdateTarget.
+        /// Like Translation, setting this recomputes the target, so the pointer stays on its key
+        /// point while the text moves.
         /// </summary>
         public Point3 TextPosition
         {
             get => _SceneNode.Translation;
-            set => _SceneNode.Translation = value;
-        }
-
+            set
+            {
+                _SceneNode.Translation = value;
+                UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// Setting this recomputes the target at once. Setting null removes the pointer.
+        /// </summary>
         public KeyPointLink TargetLink
         {
             get => _SceneNode.GetData<KeyPointLink>(SceneNodeDataType.KeypoinLink);
-            set => _SceneNode.SetData(value, SceneNodeDataType.KeypoinLink);
-        }
-
-        /// <summary>
-        /// Write-only. It wraps the key point in a new link and recomputes the target at once.
+            set
+            {
+                StoreTargetLink(value);
+
+                // A wait started by AfterFullLoad belongs to the previous link. It moves to the
+                // newly linked node, or ends if the new link does not need one.
+                if (_awaitedNode != null)
+                {
+                    AwaitUpdate(FindVertexKeyPointSource()?.Node);
+                }
+                UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// Write-only. It wraps the key point in a new link; TargetLink then recomputes the target
+        /// at once.
         /// </summary>
         public IKeyPoint Target
         {
-            set
-            {
-                TargetLink = new KeyPointLink(value);
-                UpdateTarget();
-            }
+            set => TargetLink = new KeyPointLink(value);
         }
 
         /// <summary>
@@ -305,7 +355,8 @@
         /// Maps the linked key point's world position into the node's local space through the
         /// inverse of NetMatrix. For example, with a pure translation of (10,0,0) and a key point
         /// at (10,5,0), the stored target is (0,5,0). With no link, an existing valid target is
-        /// cleared to Point3.Invalid.
+        /// cleared to Point3.Invalid. This resolves the link, so code that runs before
+        /// AfterFullLoad should not call it.
         /// </summary>
         public void UpdateTarget()
         {
@@ -336,16 +387,25 @@
                 .ChangeBumpTexture(Texture.DummyBumpTexture, false);
         }
 
+        /// <summary>
+        /// Writes the link to the node data only. Unlike the TargetLink setter, it neither resolves
+        /// the link nor recomputes the target.
+        /// </summary>
+        private void StoreTargetLink(KeyPointLink link)
+        {
+            _SceneNode.SetData(link, SceneNodeDataType.KeypoinLink);
+        }
+
         public void Renumber(Dictionary<string, string> hash)
         {
             if (TargetLink != null)
             {
                 // Replaces the link's id with its mapped value and keeps the link index and
-                // vertex. Ids missing from hash are left unchanged. The target position is not
-                // recomputed here.
+                // vertex. Ids missing from hash are left unchanged. The link is only stored, as
+                // the new id may not resolve yet, so the target position is not recomputed here.
                 if (hash.TryGetValue(TargetLink.LinkId, out string result))
                 {
-                    TargetLink = new KeyPointLink(result, TargetLink.LinkIndex, TargetLink.Vertex);
+                    StoreTargetLink(new KeyPointLink(result, TargetLink.LinkIndex, TargetLink.Vertex));
                 }
             }
         }
